The service test in the job tests cleans up only on its happy path. Each `Service.Delete` call sits straight after the assertions for that create. If any assertion fails, or a create call throws, the "JEF Test Service" entry stays registered on the host. That leftover also breaks later runs, because the first `CreateService` reuses the same name.

The test should always leave the host free of its service, whether it passes or fails. It should also recover on its own from a leftover entry. Both the second and third deletes should be confirmed to remove the key, not only the first.

The service test builds a name and a registry path as locals and creates the service three times: with a display name and description, with NetworkService, and with a user account. After each create it reads the key back and then calls `Service.Delete(name)`. The delete is an ordinary statement after the assertions, so xUnit's assertion exceptions skip it.

Take the first block. If the stored description does not match, the `Assert.Equal` on "Description" throws. `Service.Delete(name)` never runs, and the key under `SYSTEM\CurrentControlSet\Services\JEF Test Service` remains. On the next run, the first `CreateService` with the same name most likely fails because the service already exists. The test then reports a failure about creation rather than the real fault, and it keeps failing until someone deletes the service by hand. The test's own comment says each later create reuses the name, so it must be deleted first. The code honours that only when everything passes.

One obvious option is to wrap each of the three create blocks in try/finally. That would re-indent most of the method and repeat the same cleanup three times. xUnit already offers the right hook: it creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this even when the test failed. I will make `JobTests` implement `IDisposable`. `Dispose` will call a small static helper that opens the service key read-only, closes it again, and calls `Service.Delete` only if the key existed. The key is closed before the delete so the test does not hold an open handle on the key it is asking to have removed.

The name and key path move to class-level constants so that the helper and the test share one definition. The path is a constant expression built from the verbatim prefix and the name. The test keeps its `name` and `keyPath` locals, now bound to those constants, so the rest of the method reads unchanged.

`Dispose` cannot cover a run that was killed outright, for example a host stopped mid-test, because no cleanup runs then. For that case the service test also calls the same helper at its start, before the first create. With no leftover, the helper sees a null key and does nothing. With a leftover, it deletes it, so the first create starts from a clean state.

Every other test in the class will now also run `Dispose`. For them the helper only performs one read-only `OpenSubKey` on HKLM, finds nothing, and returns. That is cheap, and reading the service key should not need elevation. Tests within one xUnit class run one after another by default, so another test's `Dispose` cannot race the service test and delete its service midway.

I also want to sharpen the checks. Today only the first delete is followed by `Assert.Null(Registry.LocalMachine.OpenSubKey(keyPath))`. After the NetworkService and user-account variants, nothing confirms that the key is gone, so a delete that silently left the key would go unnoticed until `Dispose` quietly removed it. I will assert null after the second and third deletes too. Every variant then proves its own removal, and `Dispose` remains a safety net rather than the thing that hides a broken delete.

Worked through: on a clean host with everything passing, the start-of-test helper finds no key. Each create and delete runs as before, and all three null checks pass. `Dispose` finds no key and does nothing. If the "Second description" assertion fails, the exception propagates and xUnit reports that failure. `Dispose` then opens the key, sees it present, and calls `Service.Delete("JEF Test Service")`, so the next run starts clean. Nothing the library is called with changes. The same names, paths, accounts and start type are passed, and no existing assertion is dropped or loosened.

@@ -19,8 +19,25 @@
 
 namespace CalleTo.JEF.Tests
 {
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        private const string TestServiceName = "JEF Test Service";
+        private const string TestServiceKeyPath = @"SYSTEM\CurrentControlSet\Services\" + TestServiceName;
+
+        // xUnit calls Dispose after every test, even a failing one, so a service left behind by a
+        // failed assertion in the service test is still removed.
+        public void Dispose() => DeleteTestServiceIfPresent();
+
+        private static void DeleteTestServiceIfPresent()
+        {
+            bool present;
+            // The key is closed before deleting, so the test holds no handle on it.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TestServiceKeyPath))
+                present = key != null;
+            if (present)
+                Service.Delete(TestServiceName);
+        }
+
         [Fact]
         public void IsElevatedUnderWine()
         {
@@ -44,8 +61,11 @@
         [Fact]
         public void ServiceIsCreatedDescribedAndDeleted()
         {
-            const string name = "JEF Test Service";
-            string keyPath = @"SYSTEM\CurrentControlSet\Services\" + name;
+            const string name = TestServiceName;
+            const string keyPath = TestServiceKeyPath;
+            // A run that was killed before Dispose could leave the service behind, and the first
+            // create below would then fail on the reused name, so any leftover is removed first.
+            DeleteTestServiceIfPresent();
             // The service's registry key is read back directly to confirm what CreateService
             // stored.
             Service.CreateService(name, "JEF Test", @"C:\windows\system32\notepad.exe", ServiceStartType.Demand, ServiceAccount.LocalSystem, "First description");
@@ -70,11 +90,14 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
                 Assert.Equal(@"NT AUTHORITY\NetworkService", key.GetValue("ObjectName"));
             Service.Delete(name);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(keyPath));
             // For a user account, the given account name is stored as ObjectName.
             Service.CreateService(name, null, @"C:\windows\system32\notepad.exe", ServiceStartType.Demand, ServiceAccount.User, null, @".\jef", "secret");
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
                 Assert.Equal(@".\jef", key.GetValue("ObjectName"));
+            // Each variant's delete must remove the key itself, not leave it for Dispose.
             Service.Delete(name);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(keyPath));
         }
 
         [Fact]
